Moving a checkpoint's queue on takes two steps whenever someone is being served: the first only finishes that service, and a second is needed to call the next person in line. Busy checkpoints should be able to opt in to doing both in a single step. The option is off by default. A failed finish, or another position still in service, must not lead to a call.

Today a step does at most one thing. When `serviceStartedPosition` is found, the code finishes its service and stops, because calling sits entirely in the `else` branch. The next person is therefore only called on a later step, once nothing is in `ServiceStarted`. That is a sensible default, since staff may want a pause between customers, but a checkpoint that always goes straight on to the next person has no way to say so. The need comes from that strict either/or, not from how the next position is picked.

I want this as a setting on the controller, `CallNextAfterFinish`, a plain bool that starts as false. Chaining unconditionally would change what every checkpoint does now, and running the whole step twice would be wrong in a subtler way: with two positions in service, the second run would finish the other one too, which goes against the existing comment that only the first is finished per call. So I replace the `else` with a local, `shouldCallNext`, which starts true only when nobody is in service and can be turned on after a successful finish. The calling block itself stays as it is, including its rule that calling is skipped while any position is in a called state.

Take position A in `ServiceStarted`, with B and C in line at waiting times 3 and 7. Under the present lines a step finishes A and calls nobody; B has to wait for another step. With the setting on, the same step finishes A and goes on to call B. With it off, `shouldCallNext` stays false after the finish and the outcome is the same as now. If A and D are both in service, a step with the setting on finishes A only and calls nobody, because D still occupies the checkpoint.

Failure needs care. `shouldCallNext` is assigned inside the `try`, after `FinishService`, so an exception there skips the assignment, shows the unknown-error message and leaves the flag false. The check for others in service leaves out the finished position by reference, so it does not matter whether its `PositionState` is refreshed immediately or a little later. If `FinishService` only starts work that completes in the background, a late failure would not hold back the call; that still has to be checked.

The header comment describes finishing and calling as alternatives, which stops being the full story once the setting is on, so it has to mention the combined case. Tests should pin down the default (finish, no call), the setting on with one in service (finish, then call the smallest `WaitingTimeToCall`), the setting on with two in service (one finish, no call), a throwing `FinishService` (one error, no call), and someone already called (finish, no second call). Whatever sets up the controller still has to turn the setting on where it is wanted.

@@ -1,8 +1,10 @@
 /*
  * Advances this checkpoint's queue by one step, among positions on its line and checkout. It
  * finishes service for the first position in ServiceStarted; if there is none and nobody is
- * currently called, it calls the in-line position with the smallest WaitingTimeToCall. A failure
- * of either action shows a generic unknown-error message instead of propagating.
+ * currently called, it calls the in-line position with the smallest WaitingTimeToCall. With
+ * CallNextAfterFinish set, a successful finish that leaves no other position in service goes on
+ * to that call within the same step. A failure of either action shows a generic unknown-error
+ * message instead of propagating.
  */
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
@@ -15,6 +17,12 @@
     public class FlickButtonController : BindingController<ICheckpointMonitoringPageView, CheckpointMonitoringPageVM>
     {
         private ILanguagePack Language => Service<ILanguageService>.GetInstance().CurrentLanguage;
+
+        /// <summary>
+        /// When true, a step that finishes a service also calls the next position in line.
+        /// When false (the default), calling the next position takes a separate step.
+        /// </summary>
+        public bool CallNextAfterFinish { get; set; }
 
         protected override void Bind()
         {
@@ -29,18 +37,27 @@
                 // finished per call.
                 var serviceStartedPosition = positions.FirstOrDefault(x => x.PositionData.PositionState == PositionState.ServiceStarted);
 
+                // With nobody in service the step goes straight to calling.
+                var shouldCallNext = serviceStartedPosition == null;
+
                 if (serviceStartedPosition != null)
                 {
                     try
                     {
                         serviceStartedPosition.FinishService(Frame.CheckpointData.Id);
+
+                        // Reached only if finishing succeeded. Another position still in service
+                        // keeps the checkpoint busy, so nobody is called then.
+                        shouldCallNext = CallNextAfterFinish
+                            && !positions.Any(x => x != serviceStartedPosition && x.PositionData.PositionState == PositionState.ServiceStarted);
                     }
                     catch (Exception)
                     {
                         Frame.ShowError(Language.Translate(TranslationKey.Monitoring_DataLoading_UnknownError));
                     }
                 }
-                else
+
+                if (shouldCallNext)
                 {
                     // Calling is skipped while any position is in a called state, including after
                     // extra time.
